When the trump sprite is hidden with an animation, it always flies off over the top of the screen, whichever side of the table it came in from. It can arrive from any of the four sides, so a trump slid in from the left player cannot be sent back to the left, and the exit looks unrelated to the entrance. Let the caller of PlayAnimationHide say which side the sprite should leave by, using the same Anchor values as the show animation. Calls that name no side must keep sliding it upward exactly as today, and the entrance must not change.

The two animations on this component are lopsided. The show side switches on an Anchor and picks a start point beyond the bottom, left, top or right of the screen. The hide side takes no argument at all: it reads the container's position, keeps x and z, and replaces y with half of CameraScaler.HeightInUnit plus 70. So the exit is always upward, and a caller that knows the relevant seat has no way to use it. JokerGame already passes a player's Anchor to PlayAnimationShow, so the same kind of value should be easy to supply when hiding.

The natural shape is an Anchor parameter on PlayAnimationHide with Anchor.Top as its default. The existing call in JokerGame passes nothing, and it still compiles and still gets the upward slide. I prefer this to remembering the anchor from the last show and always leaving by that side. That would silently change what today's callers see, and it would rule out sending the trump towards some other player. The choice of side belongs to the caller.

For the target I start from the container's current position and overwrite only the coordinate that crosses the chosen edge: y for the top and bottom, x for the left and right. That carries the present rule over to all four sides, since today's hide keeps x and z and moves only y. Borrowing the show side's points directly would be wrong, because they put the other axis at 0 and z at -350. A trump resting away from the centre line would then drift diagonally and change depth on its way out.

Both directions should agree on how far outside the screen "outside" is. At the moment the half-size-plus-70 expression is spelled out in each case of the show switch and again in the hide. Adding three more copies invites them to diverge, so I put the horizontal and vertical distances into two small protected properties and let both animations read those. The show switch keeps its structure, its rotations and its -350 depth. Only the spelling of the edge distance changes, and negating the whole distance gives the same number as negating the half and subtracting 70.

Take a screen 600 units wide and 1000 high, with the container at (10, -20, -5). Today a hide moves it to (10, 570, -5), whatever the caller would like. Afterwards a hide with no argument computes 1000 / 2 + 70 for y and arrives at the same (10, 570, -5). A hide with Anchor.Left sets x to -(600 / 2 + 70) and goes to (-370, -20, -5), while Anchor.Bot goes to (10, -570, -5). On the same screen, a show from the left still starts at (-370, 0, -350), as it does now.

I leave rotation out of the hide. The show gives each side its own turn, and the one for the top is -180 degrees. Mirroring that on the way out would make the default exit spin, which it does not do today, and turning on only three sides would look arbitrary. An Anchor value other than the four named ones, if one exists, falls in with the top, so the sprite still leaves the screen rather than tweening to the spot it already occupies.

The open check, the clearing of the flag and the killing of the previous tween all stay ahead of the target calculation. A second hide therefore still does nothing, even if it names a different side, and a hide that interrupts a running slide starts from wherever the container has got to. The 0.4 second duration stays the same for every side, so a longer trip is simply a faster one. The summary on the method and the description at the top of the file both speak of an upward hide, so their wording has to follow.

A test should pin the end position for each of the four anchors from an off-centre start, checking that the untouched axis and z survive. It should also check that the call without an argument ends where the call with Anchor.Top does, and that the show's starting points are the same for all four sides as before. JokerGame can then decide separately whether to pass a side; nothing there has to change for this to be safe.

@@ -1,6 +1,6 @@
 /*
  * Shows a single trump-suit sprite on a container at a fixed table spot, either placed at once or
- * slid in from a screen edge with DOTween, and slides it off upward to hide it. The suit chooses
+ * slid in from a screen edge with DOTween, and slides it off an edge to hide it. The suit chooses
  * the sprite. One sequence field holds the running tween, so each new show or hide kills the
  * previous one first. The open flag makes a repeated animated show or hide do nothing.
  */
@@ -61,19 +61,19 @@
         switch (anchor)
         {
             case Anchor.Bot:
-                posFrom = new Vector3(0, -CameraScaler.HeightInUnit / 2 - 70, -350);
+                posFrom = new Vector3(0, -OffscreenY, -350);
                 rotTo = new Vector3(0, 0, 0);
                 break;
             case Anchor.Left:
-                posFrom = new Vector3(-CameraScaler.WidhtInUnit / 2 - 70, 0, -350);
+                posFrom = new Vector3(-OffscreenX, 0, -350);
                 rotTo = new Vector3(0, 0, -90);
                 break;
             case Anchor.Top:
-                posFrom = new Vector3(0, CameraScaler.HeightInUnit / 2 + 70, -350);
+                posFrom = new Vector3(0, OffscreenY, -350);
                 rotTo = new Vector3(0, 0, -180);
                 break;
             case Anchor.Right:
-                posFrom = new Vector3(CameraScaler.WidhtInUnit / 2 + 70, 0, -350);
+                posFrom = new Vector3(OffscreenX, 0, -350);
                 rotTo = new Vector3(0, 0, 90);
                 break;
         }
@@ -105,18 +105,34 @@
     }
 
     /// <summary>
-    /// Moves from wherever it is to 70 units above the top screen edge, keeping x and z; the
-    /// container stays active afterwards.
+    /// Moves from wherever it is to 70 units beyond the screen edge matching the anchor, the top
+    /// one by default. Only the coordinate that crosses that edge changes; the rotation is left
+    /// alone and the container stays active afterwards.
     /// </summary>
-    public void PlayAnimationHide()
+    public void PlayAnimationHide(Anchor anchor = Anchor.Top)
     {
         if (!_isOpen)
             return;
         _isOpen = false;
         KillAnimations();
 
-        var posFrom = Container.position;
-        var posTo = new Vector3(posFrom.x, CameraScaler.HeightInUnit / 2 + 70, posFrom.z);
+        var posTo = Container.position;
+        switch (anchor)
+        {
+            case Anchor.Bot:
+                posTo.y = -OffscreenY;
+                break;
+            case Anchor.Left:
+                posTo.x = -OffscreenX;
+                break;
+            case Anchor.Right:
+                posTo.x = OffscreenX;
+                break;
+            case Anchor.Top:
+            default:
+                posTo.y = OffscreenY;
+                break;
+        }
         
         var moveOnHand = DOTween.Sequence();
         moveOnHand.Append(Container.DOMove(posTo, 0.4f));
@@ -125,6 +141,18 @@
         _sequence.Insert(0, moveOnHand);
         _sequence.SetAutoKill();
         _sequence.Play();
+    }
+
+    // Distances from the screen centre to 70 units beyond the side edges (X) and beyond the top
+    // and bottom edges (Y), shared by the show and hide slides.
+    protected float OffscreenX
+    {
+        get { return CameraScaler.WidhtInUnit / 2 + 70; }
+    }
+
+    protected float OffscreenY
+    {
+        get { return CameraScaler.HeightInUnit / 2 + 70; }
     }
 
     protected void SetSprite(CardSuit suit)
